Deleting a registry value under a subkey that does not exist creates that subkey and then fails, leaving an empty key behind. A delete must never add anything to the registry. The caller should still get an ArgumentException, as for a missing value.

DeleteValue gets its key from CreateSubKey, which opens the path or creates it when it is absent. That suits the methods that write data, but not a delete. When the path is missing, CreateSubKey builds it, the following DeleteValue call finds no such value and throws ArgumentException, and nothing takes the new key away again. A failed delete therefore changes the registry, and a later check for that subkey would probably report it as present.

I look the path up with OpenSubKey before CreateSubKey runs, and throw ArgumentException when the result is null. Returning quietly, as the readers do, is tempting, but a missing subkey ends in ArgumentException today and a missing value will go on doing so, so silence for only one of the two would be odd and could hide a failure a caller handles. Opening the key writable through OpenSubKey instead of CreateSubKey would be shorter, but it reports denied write access as SecurityException where CreateSubKey gives UnauthorizedAccessException. Keeping CreateSubKey for a subkey that is there avoids that difference. The price is a small window in which another process could remove the key between the two calls, which I accept.

Take HKCU, the path Software\Demo\Missing and the value name Path. At present the call throws ArgumentException and Software\Demo\Missing now exists, along with Software\Demo if that was absent too. With the check it throws ArgumentException and neither key appears. If Software\Demo\Missing exists and holds Path, the value is deleted both before and after; if it exists without Path, the exception still comes from the registry call.

Callers can notice a few things. The message for a missing subkey now names the subkey. Where the parent may not be written to, a missing subkey now gives ArgumentException rather than an access error from the attempted creation, and a subkey that may not even be read now fails with SecurityException at the lookup. The header comment and the method summary both describe creation before deletion, so they have to change as well. A test should delete under a fresh path, expect ArgumentException and then confirm the path is still absent, with a second case for an existing value.

@@ -2,9 +2,10 @@
  * Wraps registry access under one hive at a time: existence checks, value deletion, and reading
  * and writing string and DWORD values under a subkey path. Each method opens the hive's base key
  * in the default view and then the subkey. Readers use OpenSubKey and return quietly when the
- * subkey is missing, while writers use CreateSubKey, which creates the path if it is absent. An
- * empty subKey, or an empty valueName where one is taken, makes the method return early with its
- * default result. Registry exceptions are rethrown to the caller unchanged.
+ * subkey is missing, while writers use CreateSubKey, which creates the path if it is absent.
+ * DeleteValue creates nothing: it throws ArgumentException when the subkey is missing. An empty
+ * subKey, or an empty valueName where one is taken, makes the method return early with its default
+ * result. Registry exceptions are rethrown to the caller unchanged.
  */
 using Microsoft.Win32;
 using System;
@@ -84,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// CreateSubKey opens or creates the path, so a missing subkey is created before deletion;
-		/// RegistryKey.DeleteValue then throws ArgumentException when the value is absent.
+		/// Throws ArgumentException when the subkey is missing, without creating it;
+		/// RegistryKey.DeleteValue throws the same exception type when the subkey exists but the
+		/// value is absent.
 		/// </summary>
 		public void DeleteValue(RegistryHive hKey, string subKey, string valueName)
 		{
@@ -100,6 +102,14 @@
 			try
 			{
 				RegistryKey registryKey = RegistryKey.OpenBaseKey(hKey, RegistryView.Default);
+				// CreateSubKey alone would leave an empty subkey behind when the path is missing.
+				using (RegistryKey existingKey = registryKey.OpenSubKey(subKey))
+				{
+					if (existingKey == null)
+					{
+						throw new ArgumentException("The registry subkey does not exist: " + subKey, "subKey");
+					}
+				}
 				RegistryKey registryKey2 = registryKey.CreateSubKey(subKey);
 				registryKey2.DeleteValue(valueName);
 			}
